The default weekly WhatsApp sending schedule exists only inside the Auxiliar group and always runs Sunday to Saturday. Domain code should be able to get a fresh default week by itself, starting on the weekday it chooses, while the group keeps its present schedule.

The last entry of the Auxiliar group gets its days from an expression written inline in the SetarDias call. It enumerates DayOfWeek, wraps each value in a HorarioEnvioDia with only DiaSemana set, and hands over the list. Because that expression sits in the middle of a private method's chain, code that wants just a default week has to build the whole group and dig the schedule out, or repeat the expression. Neither route offers a choice of first day: the enumeration always yields Sunday, Monday and so on to Saturday.

I move the expression into an internal method of its own that takes the first weekday, and let Auxiliar call it with DayOfWeek.Sunday. Giving Auxiliar a parameter instead would still tie the week to the group, and since Auxiliar is private it would not help other domain classes. Internal visibility is enough for them and does not widen the public surface. An array suits a week of fixed length and needs no further import; Auxiliar turns it into a list, so SetarDias still receives the same kind of argument.

The order comes from sorting on the distance from the first day, modulo 7. With Sunday the keys for Sunday to Saturday are 0 to 6, so the group's schedule comes out exactly as it does under the inline expression. With Monday, Monday gets key 0, Tuesday 1 and Sunday 6, so the week runs Monday to Sunday. Adding 7 before the modulo matters here: without it Sunday would get -1 and sort first.

The week always holds all seven days, whatever the start, and each call creates new objects, so one caller's changes to a day cannot leak into another's schedule. The comment in Auxiliar that explains the enumeration has to follow the move. Tests should pin down the Sunday order inside the group, the Monday and Saturday starts, seven distinct days each time, and separate instances across two calls.

@@ -30,8 +30,8 @@
             // bare name would be ambiguous. The literal 5m is a decimal, not an int. The three
             // Selecao entries start with an empty value and an empty options string. The last
             // entry uses Init() without a value and gets its data from SetarDias instead.
-            // Enum.GetValues over DayOfWeek gives seven values, Sunday to Saturday, so the
-            // schedule gets seven HorarioEnvioDia objects with only DiaSemana set.
+            // HorariosEnvioPadrao supplies its seven HorarioEnvioDia objects, Sunday to Saturday,
+            // with only DiaSemana set.
             return FluentFactory<GrupoConfiguracaoFactory>.Init()
                         .SetarConfiguracoes(FluentFactory<TipoFactory>.Init(String.Empty)
                             .Criar<Texto>(), FluentFactory<TipoFactory>.Init(String.Empty)
@@ -70,11 +70,23 @@
                             .Criar<Selecao>(),
                             FluentFactory<TipoFactory>
                                 .Init()
-                                .SetarDias(Enum.GetValues(typeof(DayOfWeek))
-                                    .Cast<DayOfWeek>().Select(x => new HorarioEnvioDia {DiaSemana = x})
-                                    .ToList())
+                                .SetarDias(HorariosEnvioPadrao(DayOfWeek.Sunday).ToList())
                                 .Criar<HorarioEnvioAutomaticoWhatsApp>())
                         .Criar<Auxiliar>();
+        }
+
+        /// <summary>
+        /// Builds the default sending week on its own: seven new HorarioEnvioDia objects with only
+        /// DiaSemana set, in week order starting at primeiroDia.
+        /// </summary>
+        internal static HorarioEnvioDia[] HorariosEnvioPadrao(DayOfWeek primeiroDia)
+        {
+            // Adding 7 keeps the distance from going negative for days before primeiroDia.
+            return Enum.GetValues(typeof(DayOfWeek))
+                        .Cast<DayOfWeek>()
+                        .OrderBy(x => ((int)x - (int)primeiroDia + 7) % 7)
+                        .Select(x => new HorarioEnvioDia {DiaSemana = x})
+                        .ToArray();
         }
 
         /// <summary>
